The random target types in GetTargets can only ever produce a single role. A skill step meant to hit two random enemies, or heal three random allies, has no direct way to ask for that, and resolving targets several times can land on the same role more than once. Let a step say how many random roles it wants and get that many different ones, or the whole pool when fewer qualify. This should cover random ally, random enemy and random enemy outside the selected targets. Steps that ask for nothing special must still get one role, drawn as now.

GetTargets has three target types that involve chance: RandomAlly, RandomEnemy and RandomEnemyExceptSelectTarget. Each builds its own candidate list and ends in the same way: if the list is not empty, it takes one index from BattleHelper.RandomRange over the list's Count and adds that one role to result. The number one is baked into the shape of the code, and nothing in the signature, which takes data, type, param and isClear, lets a step ask for more.

The obvious workaround is to call GetTargets several times, and it does not do the job. Every call returns a new list and rebuilds its pool, so no call knows what an earlier one picked. With living enemies A, B and C, a first RandomEnemy call whose index comes out as 1 gives [B], and a second call with index 1 gives [B] again. A step that wants two separate victims would have to loop and discard repeats, and it would also need its own rule for when the pool is too small. That logic belongs where the pool already exists.

I want the count to be an optional last parameter, randomCount, with a default of 1. Callers use forms such as GetTargets(data, TargetType, param) and GetTargets(data, TargetType, null, true), and both still compile and bind to the same arguments. I considered a field on the base option instead, but options are read back through Easy Save as a list of BattleSkillBaseOption, so a new field could touch saved skill data for every kind of option. A parameter leaves that alone, and a subclass that wants a configurable number can decide for itself where to keep it.

The drawing itself goes into one private static helper, DrawRandomRoles. It loops while the count is above zero and candidates remain, picks an index with the same BattleHelper.RandomRange call, adds that role to result and removes it from the candidates. Removing the picked entry is what makes the roles different without any comparison or retry. Repeating this loop in three cases would leave three places that could drift apart, since today's three draws differ only in the name of the list they use.

Another route is to shuffle the pool and take the first few entries. I prefer the draw loop because it keeps the default case exact. With randomCount at 1 there is a single RandomRange call with the same bounds as now, and the role at that index is added. A shuffle would ask for more random numbers even when one role is wanted, which would change the order of results if the generator is seeded, and I would have to check whether it is.

To put values on it, take RandomEnemy with a pool of [A, B, C]. Today an index of 1 gives [B], and no argument can make the result longer. Under the new code the default call with index 1 still gives [B]. With randomCount 2 and the same first index, B moves to result and the pool becomes [A, C]; the next draw is RandomRange(0, 2), and if that returns 1 the result is [B, C]. The order of the result is the order of drawing, not the order of the pool.

The small pool is the edge that matters most. With [A, B] and randomCount 5, the loop draws twice and stops because no candidates are left, so the step gets both roles and no padding. An empty pool never enters the loop, so it adds nothing, just as the Count check ensures today. A randomCount of zero or less also draws nothing; I read that as asking for no targets and see no need for an exception.

Because the helper shortens the list it is given, it must never receive a live roster. That holds here: each of the three cases declares its candidate list as a new List<BattleRole> right at the start, and nothing uses that list after the draw. I state this requirement in the helper's summary so that a later caller does not hand it a shared list and quietly remove roles from a battle. Several existing comments also need correcting, since they speak of one role or one candidate being chosen, and the GetTargets summary should say which types read the count and that the others ignore it.

One thing I am deliberately leaving as it is concerns clearing. ChangeValueOption resolves its targets again in OnClear with isClear set to true, so a random type there makes a fresh draw rather than recalling the earlier one. That is already the case for a single role, and a larger count neither causes nor cures it. An option that must undo an effect on the exact roles it touched should remember them itself, and I would keep that separate from this work.

Tests should pin the default first: for each of the three types, omitting the count gives at most one role and makes one RandomRange call when the pool is not empty. Next come a count of 2 over three candidates, giving two different roles from the pool, a count above the pool size, giving every candidate once, and a count of zero, giving an empty list. It is also worth checking that the battle rosters have the same members after a draw as before it, and that a type such as AllEnemy returns the same list whatever count is passed.

@@ -37,13 +37,32 @@
         }
 
         /// <summary>
+        /// Moves up to count different entries from candidates to result, in the order they are
+        /// drawn. Each one is chosen by the index that BattleHelper.RandomRange(0, Count) returns.
+        /// Drawn entries are removed from candidates, so pass a temporary list and never a live
+        /// roster. Nothing is drawn when count is below 1.
+        /// </summary>
+        private static void DrawRandomRoles(List<BattleRole> candidates, List<BattleRole> result, int count)
+        {
+            while (count > 0 && candidates.Count > 0)
+            {
+                var index = BattleHelper.RandomRange(0, candidates.Count);
+                result.Add(candidates[index]);
+                candidates.RemoveAt(index);
+                count--;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list on every call. The list is empty when data or data.Self is null, when
         /// the type has no case, or when nothing qualifies. Dead roles are left out unless the
         /// target-selection settings allow them or isClear is true. A param carrying Target-sourced
-        /// data overrides every type except Self.
+        /// data overrides every type except Self. randomCount is the most roles that RandomAlly,
+        /// RandomEnemy and RandomEnemyExceptSelectTarget may draw. A smaller pool is returned
+        /// whole, and the other types ignore randomCount.
         /// </summary>
         public List<BattleRole> GetTargets(BattleActiveBehaviorData data, ETargetType type,
-            ParamTransmitionData param = null, bool isClear = false)
+            ParamTransmitionData param = null, bool isClear = false, int randomCount = 1)
         {
             var result = new List<BattleRole>();
             if (data == null || data.Self == null)
@@ -232,8 +251,8 @@
                     break;
                 // Candidates are enemy-side roles that are not in data.Targets. When data.Targets
                 // is null, the condition fails for every role, so nothing is picked. Outside
-                // battle there are no candidates. One candidate is chosen by the index that
-                // BattleHelper.RandomRange(0, Count) returns.
+                // battle there are no candidates. Up to randomCount different candidates are
+                // drawn.
                 case ETargetType.RandomEnemyExceptSelectTarget:
                     var randomEnemyCandidates = new List<BattleRole>();
                     if (BattleHelper.IsInBattle)
@@ -262,11 +281,7 @@
                         }
                     }
 
-                    if (randomEnemyCandidates.Count > 0)
-                    {
-                        var index = BattleHelper.RandomRange(0, randomEnemyCandidates.Count);
-                        result.Add(randomEnemyCandidates[index]);
-                    }
+                    DrawRandomRoles(randomEnemyCandidates, result, randomCount);
 
                     break;
                 // The AllAlly pool minus members of data.Targets. A null data.Targets empties the
@@ -354,8 +369,8 @@
                     }
 
                     break;
-                // Draws one role from the pool that AllAlly would return, including the hero team
-                // outside battle. An empty pool adds nothing.
+                // Draws up to randomCount different roles from the pool that AllAlly would return,
+                // including the hero team outside battle. An empty pool adds nothing.
                 case ETargetType.RandomAlly:
                     var allyCandidates = new List<BattleRole>();
                     if (BattleHelper.IsInBattle)
@@ -393,15 +408,11 @@
                         }
                     }
 
-                    if (allyCandidates.Count > 0)
-                    {
-                        var index = BattleHelper.RandomRange(0, allyCandidates.Count);
-                        result.Add(allyCandidates[index]);
-                    }
-
-                    break;
-                // Draws one role from the pool that AllEnemy would return. That pool is empty
-                // outside battle, so nothing is added there.
+                    DrawRandomRoles(allyCandidates, result, randomCount);
+
+                    break;
+                // Draws up to randomCount different roles from the pool that AllEnemy would return.
+                // That pool is empty outside battle, so nothing is added there.
                 case ETargetType.RandomEnemy:
                     var enemyCandidates = new List<BattleRole>();
                     if (BattleHelper.IsInBattle)
@@ -428,11 +439,7 @@
                         }
                     }
 
-                    if (enemyCandidates.Count > 0)
-                    {
-                        var index = BattleHelper.RandomRange(0, enemyCandidates.Count);
-                        result.Add(enemyCandidates[index]);
-                    }
+                    DrawRandomRoles(enemyCandidates, result, randomCount);
 
                     break;
                 // Copied without death, charm or immunity checks.
